Beans can only be handled whole. Equality tells a form that the current record differs from another one, but not which fields differ or what each side holds, and copying from another bean takes every writable property at once. Screens need to work field by field: get the differing fields with both values, judged by the same rules as equality, and copy only chosen fields. Comparing against nothing or against another type must be refused, not reported as no differences. An unknown field name must be refused before anything is copied. Existing equality answers and full copies must stay as they are.

The base bean already knows everything needed to say where two records differ, and it throws that knowledge away. Equals walks the public properties, decides for each whether it takes part, compares the two values, and on the first mismatch returns false. The property name and both values are in hand at that moment, and the caller gets a single bool.

That matters because the registration forms rely on this answer. They ask whether the current object equals a blank one to find out whether something is pending, so they can say that a record has changed but cannot say what changed. A form that wants to show the fields would have to repeat the reflection walk, including the IsComparable rule, and the two versions would drift apart.

Copying has the same shape. The header describes FromOther as taking every writable property from another bean of the same type. That suits a caller that wants a full transfer, as the service order form does, but nothing lets a caller bring back one field and keep the rest. Once the differing fields can be listed, copying just some of them is the natural companion, so I treat both as one piece of work.

The central decision is to have one set of comparison rules. Today they sit inside the loop in Equals: an unmarked property always takes part, a marked one only if the COMPARAVEL of its first attribute is true, null matches only null, and otherwise the left value's own Equals decides. I move the first half into _Comparavel and the second into _MesmoValor, and both Equals and GetDiferencas call them. If someone later changes what counts as comparable, the yes-or-no answer and the list change together.

I consider writing Equals as "the list of differences is empty" and reject it. The present loop stops at the first mismatch and never reads the getters after it. A bean getter may do real work, probably loading a related object in some cases, and building the whole list would run all of them for a question that needs one. So Equals keeps its own short loop with the early return, and only GetDiferencas goes to the end.

For the value comparison, the static object.Equals looks like a ready replacement for the null handling. It is not quite the same, because it returns true at once when both sides are the same reference. The present code always asks the value's own Equals, and a nested bean whose getter builds a new list on each call can answer false even when compared with itself. That is a strange case, but this work should not alter equality results, so _MesmoValor keeps the explicit null test followed by the instance call.

One small thing does change inside Equals. For a non-null value the current code reads the property on this side twice, once for the null test and once for the comparison. The new loop reads each side once and passes the values on. The order remains this side first, then the other, so I expect no difference in the answer unless a getter returns something different on consecutive reads.

Take two beans of one type with the properties NOME, FONE and CIDADE, all unmarked, walked in that order. The first holds "A", null and "X"; the second holds "B", "123" and "X". Today Equals returns false at NOME, and that is all anyone learns. With the new code Equals still returns false at NOME without touching FONE or CIDADE, while GetDiferencas returns two entries: NOME with "A" and "B", and FONE with null and "123". CIDADE does not appear. If NOME carried IsComparable with COMPARAVEL false, Equals would stop at FONE and the list would hold only FONE.

Each entry is a DiferencaCampo, a plain class with public fields and a constructor, in the same form as Validacao. I do not reuse Validacao itself, because its second member is a message and an entry here needs two raw values. Turning them into text at this level would force a format for dates and amounts that belongs to the screen. Campo holds the property name, which is what the partial copy accepts.

Beans of different types need care. Equals answers false for them and for null, which is right for a bool. A list has no equally honest value: an empty one would read as "nothing differs" exactly where equality says the opposite. So GetDiferencas throws ArgumentException for null and for another runtime type. It is a new method, so no present caller can be surprised by that.

The partial copy is an overload of FromOther taking the field names, so the one-argument call keeps compiling and keeps resolving to the same method. It leaves the object alone when the runtime types differ, and it hands each chosen property to _FromOther, so read-only properties are skipped and reference-type values end up shared, as the comments there say. A computed read-only property can therefore appear in the list of differences and be passed back by name without trouble; it is simply not assigned.

A misspelled name is another matter, since ignoring it would leave the user believing a field had been restored. The overload checks every name before the first assignment and throws ArgumentException for an unknown one. With the two beans above, asking for NOME and then "FONEE" throws and NOME is still "A"; asking only for FONE gives "A", "123", "X". Assignment follows the order in which reflection gives the properties, not the order of the names, and a repeated name is copied once. That keeps setters with side effects from depending on how a caller builds its list.

I add only methods and a separate class, never a public property on busMaster. Since the comparison covers every unmarked public property of the runtime type, a new one on the base, such as a cached list of changes, would itself join the comparison and could make equal beans differ. The header comment also needs to mention the new abilities, because it currently describes the copy as always taking everything.

Tests should pin the agreement between the two answers: for beans of one type, Equals is true exactly when GetDiferencas is empty, with cases for null on either side, a property marked not comparable, and a reference type without value equality. One bean with a getter that counts its reads should show that Equals still stops at the first mismatch. For the copy, passing back the names of all differences should make two beans with writable properties equal, and an unknown name should throw with every value unchanged. Null and a different type should both be refused by GetDiferencas, while Equals goes on answering false for them.

@@ -1,9 +1,10 @@
 /*
  * Base types for business objects. busMaster carries a list of Validacao entries, key accessors
  * and the values to save. Its Equals compares two beans of the same runtime type property by
- * property through reflection, and FromOther copies every writable property from another bean of
- * the same type. Validacao pairs a field name with a message, and CamposDataGrid describes a grid
- * column with optional filter delegates.
+ * property through reflection, and GetDiferencas lists the properties that differ, one
+ * DiferencaCampo each. FromOther copies every writable property, or only the named ones, from
+ * another bean of the same type. Validacao pairs a field name with a message, and CamposDataGrid
+ * describes a grid column with optional filter delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
     }
 
     /// <summary>
+    /// One property in which two beans of the same type differ. Campo is the property name, as
+    /// busMaster.FromOther accepts it.
+    /// </summary>
+    public class DiferencaCampo
+    {
+        public String Campo;
+        public object ValorAtual;
+        public object ValorOutro;
+
+        public DiferencaCampo(String Campo, object ValorAtual, object ValorOutro)
+        {
+            this.Campo = Campo;
+            this.ValorAtual = ValorAtual;
+            this.ValorOutro = ValorOutro;
+        }
+    }
+
+    /// <summary>
     /// ControlMaster.GetVerificacoesReativacao returns a list of these; its default there is an
     /// empty list.
     /// </summary>
@@ -79,6 +98,10 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// True when both beans have the same runtime type and no comparable property differs.
+        /// GetDiferencas follows the same rules and tells which properties differ.
+        /// </summary>
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -91,48 +114,64 @@
             }
 
             // Only public properties are compared; public fields such as Validacoes take no part.
-            PropertyInfo[] props = this.GetType().GetProperties();
-
-            for (int i = 0; i < props.Length; i++)
-            {
-                bool pegaPropriedade = true;
-                // A property marked IsComparable is compared only if its COMPARAVEL value is true,
-                // while unmarked properties are always compared; only the first such attribute is
-                // read.
-                var attributes = props[i].GetCustomAttributes(typeof(Util.Annotations.IsComparable), false);
-                if (attributes.Length > 0)
-                {
-                    pegaPropriedade = ((Util.Annotations.IsComparable)attributes[0]).COMPARAVEL;
-                }
-
-                if (pegaPropriedade)
-                {
-                    // Null on this side matches only null on the other side; otherwise the value's
-                    // own Equals decides, so two string properties both holding "A" match, while
-                    // reference types without value equality compare by reference.
-                    if (props[i].GetValue(this, null) == null)
+            // The walk stops at the first difference, so the getters after it are not read.
+            foreach (PropertyInfo pi in this.GetType().GetProperties())
+            {
+                if (_Comparavel(pi) && !_MesmoValor(pi.GetValue(this, null), pi.GetValue(obj, null)))
+                {
+                    return false;
+                }
+            }
+
+            return true;        
+        }
+
+        public override int GetHashCode()
+        {
+            return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists every comparable property whose value differs from the one in the other bean; the
+        /// list is empty exactly when Equals is true. Null or a bean of another runtime type is
+        /// refused with ArgumentException, since an empty list would read as "no differences".
+        /// </summary>
+        public List<DiferencaCampo> GetDiferencas(busMaster outro)
+        {
+            if (outro == null || GetType() != outro.GetType())
+            {
+                throw new ArgumentException("Os objetos comparados devem ser do mesmo tipo.", "outro");
+            }
+
+            List<DiferencaCampo> diferencas = new List<DiferencaCampo>();
+            foreach (PropertyInfo pi in this.GetType().GetProperties())
+            {
+                if (_Comparavel(pi))
+                {
+                    object valorAtual = pi.GetValue(this, null);
+                    object valorOutro = pi.GetValue(outro, null);
+                    if (!_MesmoValor(valorAtual, valorOutro))
                     {
-                        if (props[i].GetValue(obj, null) != null)
-                        {
-                            return false;
-                        }
+                        diferencas.Add(new DiferencaCampo(pi.Name, valorAtual, valorOutro));
                     }
-                    else
-                    {
-                        if (!props[i].GetValue(this, null).Equals(props[i].GetValue(obj, null)))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            return true;        
-        }
-
-        public override int GetHashCode()
-        {
-            return base.GetHashCode();
+                }
+            }
+            return diferencas;
+        }
+
+        // A property marked IsComparable is compared only if its COMPARAVEL value is true, while
+        // unmarked properties are always compared; only the first such attribute is read.
+        private static bool _Comparavel(PropertyInfo pi)
+        {
+            var attributes = pi.GetCustomAttributes(typeof(Util.Annotations.IsComparable), false);
+            return attributes.Length == 0 || ((Util.Annotations.IsComparable)attributes[0]).COMPARAVEL;
+        }
+
+        // Null matches only null; otherwise the value's own Equals decides, so two strings both
+        // holding "A" match, while reference types without value equality compare by reference.
+        private static bool _MesmoValor(object valorAtual, object valorOutro)
+        {
+            return valorAtual == null ? valorOutro == null : valorAtual.Equals(valorOutro);
         }
 
         public event EventHandler PK_Setted;
@@ -149,6 +188,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Copies only the properties named in Campos. A name that is not a public property of the
+        /// bean raises ArgumentException.
+        /// </summary>
+        public void FromOther(busMaster obj, IEnumerable<String> Campos)
+        {
+            // As in the full copy, an object of a different runtime type is ignored.
+            if (this.GetType() == obj.GetType())
+            {
+                List<String> nomes = new List<String>(Campos);
+                List<PropertyInfo> pis = new List<PropertyInfo>(this.GetType().GetProperties());
+
+                // Every name is checked before the first assignment, so a wrong one changes nothing.
+                foreach (String nome in nomes)
+                {
+                    if (!pis.Exists(p => p.Name == nome))
+                    {
+                        throw new ArgumentException("Propriedade inexistente: " + nome, "Campos");
+                    }
+                }
+
+                foreach (PropertyInfo pi in pis.FindAll(p => nomes.Contains(p.Name)))
+                {
+                    _FromOther(pi, obj);
+                }
+            }
+        }
+
         private void _FromOther(PropertyInfo pi, busMaster obj)
         {
             // Read-only properties are skipped, and values are assigned as they are, so
